In AllPlaceThemeGuiViewModelBase, each bindable member is described several times over. The route id and child list are reached sometimes through their virtual properties and sometimes through private storage, while Refresh is set up through its property in Bind. The names shared by binding, loading and saving are retyped at every use, so one slip would quietly break the pairing.

State each member's storage and name once. Bind and the property listing should honour a subclass that overrides the holder properties. Public members, saved key names, bound names and the order of everything must stay as they are.

The class exposes three bindable things, and each has a private field with a virtual property around it that only returns or assigns that field. None of those accessors adds a check, a notification or a conversion. So the fields and accessor bodies say nothing the property declaration could not say alone, and they leave two ways to reach the same object.

Both ways are in use, and that is the real awkwardness. Bind creates the command with an assignment to Refresh, the property, but on the next two lines it assigns _RouteIdProperty and _PlaceThemeItems, the fields. FillProperties also reads those fields, while RouteId goes through RouteIdProperty and the serialization code uses PlaceThemeItems. As the properties are virtual, the two routes agree only while nobody overrides them with storage of their own.

Take a subclass that overrides RouteIdProperty with its own backing field and then sets RouteId to 7 after Bind. Under the present lines Bind fills the base field, the overriding getter returns the subclass's empty one, and RouteId fails with a NullReferenceException. With Bind assigning RouteIdProperty instead, the overriding setter receives the new holder, the getter returns it, and RouteId reads back 7. FillProperties then lists that same holder instead of one the subclass never sees.

The second repetition is the names. "RouteId" is typed in Bind, in Read and in Write, and "PlaceThemeItems" likewise. The compiler checks none of these against each other. If the Write literal were mistyped, saving would still run and the matching load would look for a key that was never written. Two private constants, RouteIdKey and PlaceThemeItemsKey, give each name one spelling that all three methods share.

I considered nameof for the keys and prefer literals. These strings end up in saved streams, so deriving them from a member name would let an innocent rename change the stored format. A constant holding the literal keeps the format independent of the identifier, and a short comment beside it can say why. The command name "Refresh" is passed as a string in FillCommands only and has no counterpart in the stream, so a constant for it would add indirection without removing any repetition.

For storage, auto-implemented properties are the smallest fit. The opposite approach, keeping the fields and using them everywhere, would make Refresh match the other two but would cut every override out of Bind. Going through the properties follows what Bind already does for the command and what RouteId already does for its value. The properties stay public and virtual with public getters and setters, so their signatures do not move.

Timing needs care, because everything here is null until Bind has run. An auto-implemented property starts out null exactly as an unassigned field does, so reading RouteId too early still throws a NullReferenceException. Bind keeps its sequence of command, route id holder, then child collection, and the constructor arguments have the same values. The summary on RouteId names _RouteIdProperty and the header speaks of null fields, so both need new wording to stay true.

Serialization should come out identical. With a route id of 12, Write passes "RouteId" and 12 to SerializeInt today, and it passes the same pair when the key comes from the constant. On a deep stream the children still go out under "PlaceThemeItems". Reading two stored children into a model that holds three still clears first and ends with two, and a stream without deep serialization still leaves the list alone.

The one visible difference is for a subclass that overrides RouteIdProperty or PlaceThemeItems: its setter now runs during Bind and its getter during FillProperties. AllPlaceThemeGuiViewModel derives from this class, so its body still has to be checked for such overrides; it probably has none, in which case it gets what it gets today. The fields are private, so no subclass can be naming them directly. The new constants are private too, which keeps the surface for derived classes unchanged.

A test should pin three things. A write followed by a read on a deep stream should restore route id 12 and exactly the stored children, with the literal key names asserted so that a changed constant is caught. A shallow read should restore the route id and leave existing children in place. Finally, a small subclass overriding RouteIdProperty with separate storage should be able to set RouteId to 7 after Bind and find its own holder in the list FillProperties builds, ahead of the child collection and with all four flags false.

@@ -2,8 +2,8 @@
  * Holds a route id, a list of PlaceThemeItemViewModel children and a Refresh command for a uFrame
  * MVVM view to bind to. Bind must run first. It creates the holders behind the properties and the
  * command, so until then the plain accessors, Read, Write and ExecuteRefresh dereference null
- * fields. Read and Write pair up by key name. The child list is only carried when the stream asks
- * for deep serialization.
+ * holders. Read and Write pair up by key name, and Bind names the holders by the same keys. The
+ * child list is only carried when the stream asks for deep serialization.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +19,19 @@
 namespace TaldeTec  {
     public class AllPlaceThemeGuiViewModelBase : ViewModel
     {
-        private P<int> _RouteIdProperty;        
-        private ModelCollection<PlaceThemeItemViewModel> _PlaceThemeItems;        
-        private Signal<RefreshCommand> _Refresh;
+        // Each key names the bound holder and its entry in the stream. They are literals and not
+        // derived from the member names, because saved data depends on them.
+        private const string RouteIdKey = "RouteId";
+        private const string PlaceThemeItemsKey = "PlaceThemeItems";
         
         public AllPlaceThemeGuiViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
         }
 
-        public virtual P<int> RouteIdProperty
-        {
-            get { return _RouteIdProperty; }
-            set { _RouteIdProperty =  value;}
-        }
+        public virtual P<int> RouteIdProperty { get; set; }
         
         /// <summary>
-        /// Reads and writes the Value of the holder in _RouteIdProperty, so using it before Bind
+        /// Reads and writes the Value of the holder in RouteIdProperty, so using it before Bind
         /// throws a NullReferenceException.
         /// </summary>
         public virtual int RouteId
@@ -43,17 +40,9 @@
             set { RouteIdProperty.Value = value; }
         }
         
-        public virtual ModelCollection<PlaceThemeItemViewModel> PlaceThemeItems
-        {
-            get { return _PlaceThemeItems; }
-            set { _PlaceThemeItems =  value;}
-        }
+        public virtual ModelCollection<PlaceThemeItemViewModel> PlaceThemeItems { get; set; }
         
-        public virtual Signal<RefreshCommand> Refresh
-        {
-            get { return _Refresh; }
-            set { _Refresh =  value;}
-        }
+        public virtual Signal<RefreshCommand> Refresh { get; set; }
         
         public override void Bind()
         {
@@ -61,8 +50,10 @@
             // The command object is created here and not in the constructor, so ExecuteRefresh and
             // FillCommands depend on Bind having run.
             Refresh = new Signal<RefreshCommand>(this);
-            _RouteIdProperty = new P<int>(this, "RouteId");
-            _PlaceThemeItems = new ModelCollection<PlaceThemeItemViewModel>(this, "PlaceThemeItems");
+            // The holders are assigned through the virtual properties as well, so a subclass that
+            // overrides one of them receives the holder created here.
+            RouteIdProperty = new P<int>(this, RouteIdKey);
+            PlaceThemeItems = new ModelCollection<PlaceThemeItemViewModel>(this, PlaceThemeItemsKey);
         }
         
         /// <summary>
@@ -76,7 +67,7 @@
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
-            RouteId = stream.DeserializeInt("RouteId");
+            RouteId = stream.DeserializeInt(RouteIdKey);
             // Without deep serialization the current child list is left as it is, and only the
             // route id is restored.
             if (stream.DeepSerialize)
@@ -84,17 +75,17 @@
                 // Clearing first makes Read replace the children instead of appending to them. For
                 // example, three items on the model and two in the stream leave two, not five.
                 PlaceThemeItems.Clear();
-                PlaceThemeItems.AddRange(stream.DeserializeObjectArray<PlaceThemeItemViewModel>("PlaceThemeItems"));
+                PlaceThemeItems.AddRange(stream.DeserializeObjectArray<PlaceThemeItemViewModel>(PlaceThemeItemsKey));
             }
         }
         
         public override void Write(ISerializerStream stream)
         {
             base.Write(stream);
-            stream.SerializeInt("RouteId", RouteId);
+            stream.SerializeInt(RouteIdKey, RouteId);
             if (stream.DeepSerialize)
             {
-                stream.SerializeArray("PlaceThemeItems", PlaceThemeItems);
+                stream.SerializeArray(PlaceThemeItemsKey, PlaceThemeItems);
             }
         }
         
@@ -109,8 +100,8 @@
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            list.Add(new ViewModelPropertyInfo(this._RouteIdProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(this._PlaceThemeItems, true, true, false, false));
+            list.Add(new ViewModelPropertyInfo(RouteIdProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(PlaceThemeItems, true, true, false, false));
         }
     }
 }
